The options class already has a slot for recording that /debug was passed, but nothing ever sets it. Debug mode can only be turned on through the project's testing setting. Typing /debug today is rejected with "Switch unrecognized, please use valid switches", and it also marks the run as unattended.

A user should be able to add /debug, in any letter case, to turn on diagnostic output for a single run, alongside other switches or on its own. On its own, /debug should still open the GUI as an empty command line does. No other switch should change.

Today `debugMode` returns `ProjectInfo.testing` and nothing else. The comment above that return says so: debug mode does not come from a /debug switch, and `present.debug` is never set. The `optionsPresent` class still has a `debug` field documented as "Was /debug passed". So the option was planned and never wired up. Anyone who wants the argument dump, the "Possible Valid Option" console lines or the extra log entries from `CheckSwitches` has to rebuild with the testing flag on. That is the gap I want to close.

Here is what /debug does right now. In `CheckSwitches` the first four characters are uppercased to "/DEB". That prefix is not in the family switch, so `error` becomes "Switch unrecognized, please use valid switches". Before that, `SetValues` has already set `unattended` to true, because any argument at all does that. So `{"/debug"}` gives an unattended run with an error, `togui` false, no output selected and debug mode still off.

The main decision is when debug mode takes effect. The diagnostic dump in `SetValues` runs before `CheckSwitches` and depends on `debugMode`. If /debug were only handled inside the parsing loop, the dump would be skipped, and so would the debug output for every switch checked before /debug on the command line. So I scan the arguments for /debug at the very start of `SetValues`. If it is there, I set a new private static field, `debugSwitch`, and `debugMode` becomes `ProjectInfo.testing || debugSwitch`. Everything that already checks `debugMode`, inside this class and probably elsewhere, then picks up the switch without further changes. `BuildList` tests `FolderSizeCalc.OptionValues.debugMode`, so its diagnostics follow the switch as well.

I considered making `debugMode` read `present.debug` instead, since that field already exists. I decided against it. `present` is only created inside `CheckSwitches` and is null when there are no arguments. `debugMode` is read before `CheckSwitches` runs, and it is read from other classes at any time. Tying it to `present` would mean null checks and an ordering problem. A separate static field has neither. `present.debug` is still set in the parsing loop, so the record of what was present matches the rest of the switches.

To stop rejecting the switch, "/DEB" joins the list of known prefixes next to "/STO". The exact spelling gets its own `else if (checkCaseArg == "/DEBUG")` branch after /HELP, which sets `present.debug`. That branch does not touch `error`. After the equality chain, the argument goes through the extended checks. None of the value prefixes match "/DEBUG", so nothing else happens to it.

The unattended rule also needs care. The present comment says any argument, even /togui, marks the run as unattended. I keep that for every argument except /debug. A diagnostic flag should not change how the program runs. `SetValues` now sets `unattended` only when a non-debug argument is present, and I rewrite that comment to say so.

For the same reason, /debug on its own should behave like an empty command line and open the GUI. I can't reuse the no-arguments `else` branch in `CheckSwitches`. The argument count is non-zero, and `present` should still be created so that `present.debug` is recorded. So after the `foreach` loop I set `togui` to true when no non-debug argument was passed. That is just before the cross checks.

Those cross checks do not interfere with this. `present.tofile`, `present.drive` and `present.location` are all false, and `searchLocation` is null after the constructor has run, so no error is produced.

Two small private helpers keep this readable. One returns whether a single argument is /debug, comparing `arg.ToUpper()` with "/DEBUG" just as the parsing loop compares `checkCaseArg`. The other returns whether any argument is something other than /debug. `SetValues` and `CheckSwitches` both use them, so the definition of "only /debug" lives in one place. I put the helpers right after `CheckSwitches`, next to `CheckForInvalidChars`.

The constructor needs one more line. Its comment warns that creating an instance resets the shared options, and the tests create a fresh `OptionValues` before each `SetValues`. If `debugSwitch` were not reset there, one test passing /debug would leave debug mode on for the tests after it. So the constructor sets `debugSwitch` to false along with the other defaults.

Take `{"/debug"}` as an example. Today it gives `error` "Switch unrecognized, please use valid switches", `unattended` true, `togui` false and `debugMode` equal to whatever `ProjectInfo.testing` is. Afterwards, `debugMode` is true, the "Options Selected:" dump and the "/debug" line are logged, and `present.debug` is true. `unattended` stays false, `togui` is true and `error` stays empty. The main process checks `unattended` and `error`, so it probably shows the GUI as it does for an empty command line.

A second example is `{"/tofile", "/drive:C", "/debug"}`. Today the /debug argument leaves the unrecognized-switch message in `error`. The cross checks pass, assuming C:\ exists, so the message stays and the run probably stops. Afterwards `error` stays empty, and the export runs unattended with debug output on, including the console lines from `CheckSwitches`.

There are some edge cases. "/DEBUG:ON" has the known "/DEB" prefix but matches neither the exact /DEBUG branch nor any value prefix, so it is silently ignored. That is how a misspelled tail like "/COLLATEX" is treated today. The helper does not count it as /debug, though, so it still marks the run unattended and does not switch debug mode on. Repeating /debug is harmless. Mixed case such as "/Debug" works, because both the scan and the loop uppercase the argument. When the testing flag is already on, the OR leaves debug mode on whether or not /debug is given.

Tests should pin down several things. `{"/debug"}` should give an empty `error`, `togui` true, `unattended` false, `present.debug` true and `debugMode` true. A combination such as `{"/tofile", "/drive:C", "/debug"}` should no longer carry the unrecognized-switch message. After a /debug run, a fresh `new OptionValues()` followed by `SetValues` without /debug should leave `debugMode` back at the testing value. A case for "/DEBUG:ON" would record that it stays unattended and does not enable debug mode.

@@ -173,6 +173,8 @@
         private static Int64 min;
         private static Int64 max;
         private static Int32 levelNum;
+        //set when /debug is on the command line
+        private static bool debugSwitch;
 
         #endregion
 
@@ -185,9 +187,9 @@
         {
             get
             {
-                // Debug mode comes from ProjectInfo.testing, not from a /debug switch;
-                // present.debug is never set here.
-                return FolderSizeCalc.info.ProjectInfo.testing;
+                // Debug mode is on when ProjectInfo.testing is set or when /debug was passed on
+                // the command line; either one is enough.
+                return FolderSizeCalc.info.ProjectInfo.testing || debugSwitch;
             }
         }
 
@@ -434,6 +436,8 @@
             min = 0;
             max = 0;
             levels = 1;
+            // /debug is per run, so a new instance switches it off again.
+            debugSwitch = false;
         }//end Constructor
 
         /// <summary>
@@ -498,6 +502,16 @@
         /// <param name="args">The array of command-line arguments</param>
         public static void SetValues(string[] args)
         {
+            // /debug is looked for before anything else so that the diagnostic dump below and
+            // the switch checks already run in debug mode.
+            foreach (string param in args)
+            {
+                if (IsDebugSwitch(param))
+                {
+                    debugSwitch = true;
+                }
+            }
+
             //diagnostic dump
             if (debugMode)
             {
@@ -511,8 +525,9 @@
 
             }//end if Debug mode
 
-            // Any argument at all, even /togui, marks the run as unattended.
-            if (args.Length > 0)
+            // Any argument other than /debug, even /togui, marks the run as unattended; /debug on
+            // its own leaves the run attended, as with no arguments.
+            if (HasNonDebugSwitch(args))
             {
                 unattended = true;
             }
@@ -587,6 +602,7 @@
                                 case "/COL":
                                 case "/STA":
                                 case "/STO":
+                                case "/DEB":
 
                                     if (debugMode)
                                     {
@@ -682,6 +698,12 @@
                         {
                             present.help = true;
                             error = "Showing help...";
+                        }
+                        // Debug mode itself was switched on in SetValues before the dump; here the
+                        // switch is only recorded as present.
+                        else if (checkCaseArg == "/DEBUG")
+                        {
+                            present.debug = true;
                         }
 
                         // The value form of /toprinter is tested before the other value switches;
@@ -891,6 +913,13 @@
                         }//end else - check if the string contains toprinter:
 
                     }//end foreach - command line arguments
+
+                    // /debug on its own picks no output, so the run falls back to the gui just as
+                    // it does with no arguments.
+                    if (!HasNonDebugSwitch(args))
+                    {
+                        OptionValues.togui = true;
+                    }
 
                     // These cross checks run after the loop because the switches may come in any
                     // order. error holds one message, so each later assignment replaces an earlier
@@ -965,6 +994,30 @@
         }//end CheckSwitches
 
         /// <summary>
+        /// Returns true when the argument is the /debug switch, in any letter case.
+        /// </summary>
+        private static bool IsDebugSwitch(string arg)
+        {
+            return arg.ToUpper() == "/DEBUG";
+        }//end IsDebugSwitch
+
+        /// <summary>
+        /// Returns true when at least one argument is something other than /debug, that is,
+        /// when the command line asks for more than diagnostics.
+        /// </summary>
+        private static bool HasNonDebugSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsDebugSwitch(arg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//end HasNonDebugSwitch
+
+        /// <summary>
         /// Returns true unless one of the listed characters appears in the text; it does not check
         /// length or whether the path exists.
         /// </summary>
